When creating a form from an uploaded file fails, the page shows only a fixed refusal text or the bare exception message. Someone diagnosing it cannot tell what was uploaded or where the failure arose. Make those details available in diagnostics, leaving user messages unchanged.

The upload handler has two outcomes that are hard to diagnose. When the content type is neither text/html nor text/plain, it sets one fixed message and returns, so the type that actually arrived is lost. When something throws later, the user sees ex.Message and nothing else survives: the exception type, the stack and the inputs are all dropped. A short message such as a null reference text says almost nothing about whether the charset, the file or the process was at fault.

I want both branches to write a warning to the page's own Trace. It comes with the platform, accepts an exception alongside the text, and costs the user nothing when tracing is off. Adding the details to Message.Text would be the obvious alternative, but that label is for the person uploading, and its wording should stay as it is. The price is that tracing has to be enabled for the page or application before anything is recorded.

Take a file sent as application/octet-stream with 5120 bytes for process P01. Today only the fixed HTML-format message remains. With the change the same message appears, and the trace reads: Upload refused: content type "application/octet-stream", 5120 bytes, process "P01". The size matters because submitting with no file chosen probably reaches this branch too, and 0 bytes separates that case from a wrong type. The process check comes after this one, so the id may still be missing; formatting a null simply leaves the quotes empty.

In the catch block the diagnostics must not throw a second exception and hide the first. An unselected charset is a likely cause of landing there, so I check SelectedItem before reading its value and record (none) otherwise. A test should pin down that both messages are unchanged, that a refused type is traced with its size, and that a failure with no charset selected still shows the first exception's text.

@@ -96,6 +96,13 @@
 			if (! (UploadFile.PostedFile.ContentType =="text/html" ||
 				   UploadFile.PostedFile.ContentType == "text/plain"))
 			{
+				// The message does not say what arrived, so the trace keeps the type, the size and
+				// the process. The id is checked only further down and may still be missing here.
+				Trace.Warn("CreateForm", string.Format(
+					"Upload refused: content type \"{0}\", {1} bytes, process \"{2}\".",
+					UploadFile.PostedFile.ContentType,
+					UploadFile.PostedFile.ContentLength,
+					ViewState["ProcessId"]));
 				Message.Text = HRResource.GetResource("上传文件的格式必须是HTML!","009001025998");
 				return;
 			}
@@ -139,6 +146,19 @@
 			{
 				// Any failure from decoding, the factory or the process leaves the window open and
 				// shows the exception text.
+				// The trace keeps the whole exception and the input that led to it. With no charset
+				// selected there is no item to read, so that case is recorded as (none).
+				string charset = "(none)";
+				if (rdcharset.SelectedItem != null)
+				{
+					charset = rdcharset.SelectedItem.Value;
+				}
+				Trace.Warn("CreateForm", string.Format(
+					"Form not created: charset \"{0}\", content type \"{1}\", {2} bytes, process \"{3}\".",
+					charset,
+					UploadFile.PostedFile.ContentType,
+					UploadFile.PostedFile.ContentLength,
+					ViewState["ProcessId"]), ex);
 				Message.Text = ex.Message;
 			}
 
